The setup phase of a firmware download repeats the same send-and-retry block five times: selecting the target, reading the current firmware info, announcing the pending image, and configuring the flash-buffer and target transfers. Each copy carries its own success flag and an empty if/else, and the copies differ only in their timeouts and comments. That makes the retry rules easy to get out of step and hides what each step actually sends. I want those five steps to share one retry routine. Timeouts, attempt counts, pauses and results must stay exactly as they are today.

Download_to_flash_buffer runs a fixed sequence of setup requests before it enters the polling loop. Each one fills Dfu_message, then runs the same block. Apart from the first copy, which relies on the value command_success was declared with, it resets command_success, and loops three times: it writes the framed message, waits on incoming_packet_auto_reset_event, returns Download_to_target_failed if Error is set once a reply arrives, or sets command_success and breaks. On a timeout it sleeps 300 ms. After the loop comes an `if (command_success) { } else return TalsaTecResultType.No_response;` with an empty true branch.

This block appears for SetDfuTarget with 4000 ms, for GetFwInfo with 4000 ms, for SetFwInfo with 2000 ms, for the flash-buffer SetFwXstatus with 2000 ms, and for the target SetFwXstatus with 5000 ms. Apart from the timeout and the missing reset of command_success in the first copy, the only differences are comments and indentation. The SetFwInfo and transfer-status copies have the body of the for loop indented further than the loop itself, which is plain copy-and-paste drift. About a hundred lines of the method restate one rule.

The rule itself is simple. Write the current Dfu_message up to three times. After a reply, report failure if Error is set, otherwise success. After three timeouts, report No_response. I want that rule in one private method on the class that takes only the timeout in milliseconds and returns a TalsaTecResultType. It reads Dfu_message, Error and incoming_packet_auto_reset_event exactly as the inline copies do now, since all of them are fields.

For the return value I considered a bool plus an out parameter, or a nullable result. Returning the enum directly is simplest for the caller. Success means the device answered cleanly, and anything else is the value the setup step must return at once. Each call site becomes two lines: call the helper with its timeout, and return the result if it is not Success. Success is never returned from the setup phase itself, because a download that succeeds returns only through Upload_to_target further down. Using it as the "carry on" value therefore cannot be mistaken for a finished download. I say so in the helper's summary.

I have to keep the exact timing. In the present loops the else branch sleeps 300 ms after every timeout, including the third. So a silent device costs three waits plus three pauses before No_response. The helper keeps the sleep after each failed wait, inside the loop, so that total stays identical. For SetFwInfo against a silent device, that is 3 × 2000 ms plus 3 × 300 ms, then No_response, both now and after the change.

The Error check keeps its position too. It runs only after a wait has succeeded, and it runs before anything else. If a GetFwInfo reply carries an error response, the handler thread sets Error before it signals the event. The first attempt's wait returns true, Error is true, and the method returns Download_to_target_failed without a second send. That is what the inline block does today. Because Error is sticky and Download_to_flash_buffer clears it at its start, an error seen in an earlier step would also fail a later one. That is unchanged, because the helper checks the same field at the same moment.

I hold the step's result in a local, step_result, declared at the first call site and reassigned at the later four. The first call site sits at method scope, so the later assignments in the nested `if (!version_is_current || force)` block can see it. I checked that no nested block later declares a local with that name. The existing `result` names in the completion branch and the Monitor compression branch are not touched, so there is no shadowing clash. command_success stays declared at the top of the method. The polling loop and the Data sending loop still use it, and they both reset it before use, so its initial value no longer matters.

I deliberately leave three other retry blocks alone. The GetFwXstatus poll inside the loop is not the same rule. It does not check Error, it accepts a reply only if the latest response is a FwXstatus, and on failure it inspects the stored response before choosing between two results. The Data send loop has no pause between attempts and also skips the Error check. Folding either into the helper would need extra parameters that make it harder to read, or would quietly change behaviour.

The two rewind sends after a CRC mismatch look closest to the helper. One of them sets command_success before checking Error, which has the same effect. They sit inside the block-recovery path, and I would rather treat that path on its own than mix it into this cleanup. So the task is scoped to the five setup requests that run before the transfer loop.

The comments that live in the loops stay meaningful. The `//get_fw_info` and `//set_fw_info` markers move to sit above the helper calls. The timeout-only comments such as `//get_fw_info_timeout` describe a branch that now lives in the helper, so they go. The method's summary still holds: it says every request step retries three times and pauses 300 ms after each timeout, which the helper does. The note above the target transfer configuration, that this step waits up to 5 s per attempt, stays true because that call passes 5000.

Nothing outside the class can tell the difference. The helper is private. Download_to_flash_buffer keeps its signature and its defaults. For every combination of replies it returns the same values, in the same order of requests and after the same delays. The frames written are byte for byte the same, because the helper serialises Dfu_message just as each loop did, after the caller has set the relevant oneof case. The burning flow that calls Download_to_flash_buffer with its own force value and check_crc_per_block set to true therefore sees no change. Neither do the tests that expect Version_is_current, Success or Download_to_target_failed from it.

Take a device that already holds the image with an equal CRC and size. It answers SetDfuTarget, then StartDfu, then GetFwInfo with a FwInfo reply. Under the present lines the two inline loops each break on the first reply, and the method returns Version_is_current. Under the new lines the two helper calls each return Success after one send, and the FwInfo comparison that follows is reached unchanged, giving the same Version_is_current. Now take a device that answers SetDfuTarget but never answers GetFwInfo. Both versions send GetFwInfo three times, each followed by a 4000 ms wait and a 300 ms pause, and then return No_response.

A test should pin down these paths through the helper. The first is a clean reply on the first attempt, which leads to the next step. The second is a reply with an error response, which must return Download_to_target_failed after exactly one send of that step. The third is silence, which must return No_response after exactly three sends. The third check matters most, because miscounting retries is the easiest way to get the helper wrong. Counting frames written to a fake link for a silent SetFwInfo step, expecting three, would catch an off-by-one.

Putting the helper directly after the TalsaTecResultType enum keeps it next to the type it returns, and just above the one method that uses it.

@@ -435,6 +435,27 @@
             Download_to_target_failed
         };
 
+        /// <summary>
+        /// Writes the current Dfu_message up to three times, waiting timeout_ms for a reply and
+        /// pausing 300 ms after each timeout. Success here only means the device answered without
+        /// an error; Download_to_target_failed means a reply came while Error was set, and
+        /// No_response means all three attempts timed out.
+        /// </summary>
+        private TalsaTecResultType Send_request_with_retries(int timeout_ms)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Write_packet(build_message_packet(Dfu_message.ToByteArray()));
+                if (incoming_packet_auto_reset_event.WaitOne(timeout_ms))
+                {
+                    if (Error) return TalsaTecResultType.Download_to_target_failed;
+                    return TalsaTecResultType.Success;
+                }
+                Thread.Sleep(300);
+            }
+            return TalsaTecResultType.No_response;
+        }
+
         
 
 
@@ -466,25 +487,8 @@
             // immediately.
             Dfu_message.SetDfuTarget.WhichFw = (FwType)file.target;
 
-            for (int i = 0; i < 3; i++)
-            {
-                Write_packet(build_message_packet(Dfu_message.ToByteArray()));
-                if (incoming_packet_auto_reset_event.WaitOne(4000))
-                {
-                    if (Error) return TalsaTecResultType.Download_to_target_failed;
-                    command_success = true;
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(300);
-                }
-            }
-            if (command_success)
-            {
-
-            }
-            else return TalsaTecResultType.No_response;
+            TalsaTecResultType step_result = Send_request_with_retries(4000);
+            if (step_result != TalsaTecResultType.Success) return step_result;
 
             if(file.target == 3)Thread.Sleep(2000);//wait for controller initialize the monitor
 
@@ -496,29 +500,9 @@
             Dfu_message.GetFwInfo.WhichFw = (FwType)file.target;
             Dfu_message.GetFwInfo.Type = InfoType.Current;
 
-            command_success = false;
-            for (int i = 0; i < 3; i++)
-            {
-                Write_packet(build_message_packet(Dfu_message.ToByteArray()));
-
-                //get_fw_info
-                if (incoming_packet_auto_reset_event.WaitOne(4000))
-                {
-                    if (Error) return TalsaTecResultType.Download_to_target_failed;
-                    command_success = true;
-                    break;
-                }
-                else
-                {
-                    //get_fw_info_timeout
-                    Thread.Sleep(300);
-                }
-            }
-            if (command_success)
-            {
-
-            }
-            else return TalsaTecResultType.No_response;
+            //get_fw_info
+            step_result = Send_request_with_retries(4000);
+            if (step_result != TalsaTecResultType.Success) return step_result;
 
             // The latest reply may be of another type. In that case version_is_current stays false
             // and the image is sent.
@@ -548,31 +532,9 @@
                 Dfu_message.SetFwInfo.Info.Minor = (uint)file.minor;
                 Dfu_message.SetFwInfo.Info.Patch = (uint)file.patch;
 
-                command_success = false;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    Write_packet(build_message_packet(Dfu_message.ToByteArray()));
-
-                        //set_fw_info
-
-                        if (incoming_packet_auto_reset_event.WaitOne(2000))
-                        {
-                            if (Error) return TalsaTecResultType.Download_to_target_failed;
-                            command_success = true;
-                            break;
-                        }
-                        else
-                        {
-                            //set_fw_info_timeout
-                            Thread.Sleep(300);
-                        }
-                }
-                if (command_success)
-                {
-
-                }
-                else return TalsaTecResultType.No_response;
+                //set_fw_info
+                step_result = Send_request_with_retries(2000);
+                if (step_result != TalsaTecResultType.Success) return step_result;
 
                 // Short gap between consecutive configuration requests.
                 Thread.Sleep(100);
@@ -589,28 +551,8 @@
                 Dfu_message.SetFwXstatus.Status.Offset = offset;
                 Dfu_message.SetFwXstatus.Status.CrcAtOffset = crc_at_offset;
 
-                command_success = false;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    Write_packet(build_message_packet(Dfu_message.ToByteArray()));
-
-                        if (incoming_packet_auto_reset_event.WaitOne(2000))
-                        {
-                            if (Error) return TalsaTecResultType.Download_to_target_failed;
-                            command_success = true;
-                            break;
-                        }
-                        else
-                        {
-                            Thread.Sleep(300);
-                        }
-                }
-                if (command_success)
-                {
-
-                }
-                else return TalsaTecResultType.No_response;
+                step_result = Send_request_with_retries(2000);
+                if (step_result != TalsaTecResultType.Success) return step_result;
 
                 //set_fw_xfer_status to target
 
@@ -627,28 +569,8 @@
                 Dfu_message.SetFwXstatus.Status.Offset = offset;
                 Dfu_message.SetFwXstatus.Status.CrcAtOffset = crc_at_offset;
 
-                command_success = false;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    Write_packet(build_message_packet(Dfu_message.ToByteArray()));
-
-                        if (incoming_packet_auto_reset_event.WaitOne(5000))
-                        {
-                            if (Error) return TalsaTecResultType.Download_to_target_failed;
-                            command_success = true;
-                            break;
-                        }
-                        else
-                        {
-                            Thread.Sleep(300);
-                        }
-                }
-                if (command_success)
-                {
-
-                }
-                else return TalsaTecResultType.No_response;
+                step_result = Send_request_with_retries(5000);
+                if (step_result != TalsaTecResultType.Success) return step_result;
 
                 // Polling loop. Each pass reads the device's flash-buffer offset and either sends
                 // the next slice, rewinds after a CRC mismatch, or finishes once the offset
